A line box that has no thickness along some axis is drawn wrongly. When its two faces coincide, or two sides of its ring do, the same edges go into the primitive twice or more, along with lines of no length. With a translucent line colour, a flat box therefore looks stronger than the other boxes beside it.

Each distinct edge should be drawn once, whichever axis is flat. A box shrunk to a point should still give a non-empty primitive at that point. Boxes with real extent must keep their twelve edges in today's order. Flat boxes will hold fewer vertices than before.

SetVertices takes eight corners and always writes 24 vertices: for each of four steps, an edge of the first face, the matching edge of the second face, and the edge joining the two. That is right for a box with extent on all three axes, where the twelve edges are distinct. Nothing in the loop asks whether two of those edges are the same line, or whether an edge has any length at all.

Take a unit square lying flat: corners 0 to 3 are (0,0,0), (1,0,0), (1,0,1), (0,0,1), and corners 4 to 7 repeat them. The present loop writes 12 lines. Four are the ring, four are the ring again, and four join a point to itself. With an opaque colour this is only waste. With a half-transparent white line over black, the first pass gives 0.5 and the second 0.75, so the flat box comes out brighter than a thick one drawn in the same material. A box flat along two axes is worse, since its single line is written four times.

The sprite built on this primitive takes a colour and turns it into a line material, and the decorator sets the box again from whatever bounds it is given. Flat content, such as a plane or a flat figure, is a natural thing to put a box around, so I expect these inputs to be ordinary ones. Whether a given colour really blends depends on the material, but the geometry should not rely on it being opaque.

The narrow fix would be to compare the two faces and write one ring when they match. That handles only one of the three flat directions. If the box is flat in X, corners 0 and 1 coincide and so do 2 and 3; the faces still differ, yet edge 3 to 0 is edge 1 to 2 run backwards. So the check belongs on each edge as it is added: skip it if its ends are equal, and skip it if the same pair is already held in either direction. With at most twelve edges, a plain scan over what has been written costs nothing worth saving, and it needs no knowledge of axes. It also works for corners that are not aligned to any axis.

Running the X-flat case through the new loop, with corners 0 and 1 at (0,0,0), 2 and 3 at (0,0,1), and the upper four one unit higher: the first step keeps only the joining edge, the second keeps the lower and upper long edges, the third keeps the other joining edge, and the fourth adds nothing because both its ring edges are reversals and its joining edge is a repeat. That leaves 8 vertices, four lines, where the present code gives 24. The square lying flat also ends at 8. A box flat along two axes ends at 2.

A box with all eight corners equal loses every edge. Passing an empty array to the base would be a new situation for it, and marking the primitive empty would change what such a box means, since today it holds vertices at that point. I keep one line of no length at corner 0, so the primitive still has content and a position. The array is trimmed to the entries actually used; passing the full 24 with unused tail entries would leave stray vertices at the origin.

The comparison is exact. Flat boxes taken from GetVertex probably repeat the same coordinate values for the collapsed axis, so exact equality is enough there. Corners that have been through a rotation may differ in the last bits and would still be drawn as two nearly coincident edges. I prefer that to a tolerance, because a sensible one depends on the scale of the scene, and a wrong one would drop real edges from very small boxes. Corners containing NaN never compare equal, so they keep all their lines as now.

For a box with thickness nothing is skipped, the order of calls matches the old order of writes, and the array goes to the base at its full 24 entries. What a caller can notice is the smaller vertex count for flat boxes, and probably a smaller tally of rendered vertices with it. The base has to accept arrays of varying length across repeated calls; it takes a plain vertex array, so it probably does, but going from a flat box to a thick one on the same instance still has to be checked.

A test should pin down the vertex arrays: 24 entries in today's order for a thick box, 8 for a box flat in each of X, Y and Z, 2 for a box reduced to a line, and 2 equal entries for a point. It should also set a flat box and then a thick one on one primitive, so that a change of length in both directions is covered. The comments on the class and on both setters need to say what happens to flat boxes, since "twelve edges" alone stops being the whole truth.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The twelve edges of a box drawn as lines. The box is given by its eight corners: the
 	/// four of the bottom face in turn around it, then the four of the top face in the same
-	/// turn (corner 4 + i above corner i).
+	/// turn (corner 4 + i above corner i). Where the box is flat some of its edges coincide;
+	/// each distinct edge is then drawn only once, so that translucent lines blend evenly.
 	/// </summary>
 	public class XLineBoxPrimitive : XLinePrimitiveBase
 	{
@@ -25,29 +26,41 @@
 		}
 
 		/// <summary>
-		/// Sets the box from its eight corners.
+		/// Sets the box from its eight corners. Edges without length and edges that repeat
+		/// another one are left out, so a flat box gives fewer than twelve lines.
 		/// </summary>
 		public override void SetVertices(Vector3[] corners)
 		{
 			if (corners == null) throw new ArgumentNullException("corners");
 			if (corners.Length != 8) throw new ArgumentException(null, "corners");
 
-			// Each face's ring of four edges, then the four edges joining the faces.
+			// At each turn: one edge of each face's ring, then the edge joining the faces.
 			Vector3[] lines = new Vector3[24];
 			int n = 0;
 			for (int i = 0; i < 4; i++) {
-				lines[n++] = corners[i];
-				lines[n++] = corners[(i + 1) % 4];
-				lines[n++] = corners[4 + i];
-				lines[n++] = corners[4 + (i + 1) % 4];
-				lines[n++] = corners[i];
-				lines[n++] = corners[4 + i];
+				int next = (i + 1) % 4;
+				n = AddEdge(lines, n, corners[i], corners[next]);
+				n = AddEdge(lines, n, corners[4 + i], corners[4 + next]);
+				n = AddEdge(lines, n, corners[i], corners[4 + i]);
+			}
+
+			// A box shrunk to a point has no edge left; one line without length keeps its place.
+			if (n == 0) {
+				lines[n++] = corners[0];
+				lines[n++] = corners[0];
+			}
+
+			if (n < lines.Length) {
+				Vector3[] used = new Vector3[n];
+				Array.Copy(lines, used, n);
+				lines = used;
 			}
 			base.SetVertices(lines);
 		}
 
 		/// <summary>
-		/// Sets the box from <paramref name="box"/>; an empty box empties the primitive.
+		/// Sets the box from <paramref name="box"/>; an empty box empties the primitive, a flat
+		/// one gives each of its distinct edges once.
 		/// </summary>
 		public void SetVertices(IXBoxVertices box)
 		{
@@ -63,6 +76,23 @@
 			for (int i = 0; i < 8; i++)
 				corners[i] = box.GetVertex(ring[i]);
 			SetVertices(corners);
+		}
+
+		/// <summary>
+		/// Adds the edge from <paramref name="a"/> to <paramref name="b"/> after the first
+		/// <paramref name="n"/> entries of <paramref name="lines"/>, unless it has no length or
+		/// is already there in either direction. Returns the new number of entries.
+		/// </summary>
+		private static int AddEdge(Vector3[] lines, int n, Vector3 a, Vector3 b)
+		{
+			if (a == b) return n;
+			for (int i = 0; i < n; i += 2) {
+				if (lines[i] == a && lines[i + 1] == b) return n;
+				if (lines[i] == b && lines[i + 1] == a) return n;
+			}
+			lines[n++] = a;
+			lines[n++] = b;
+			return n;
 		}
 
 		protected override void Render(XRenderContext context)
